The read calls of the parameter front service (header data, entity data and select values) never check the HTTP status. When the server answers with an error, its error payload is read as if it were the requested data. The caller then gets an empty or wrong object, or a confusing deserialisation failure, instead of the server's error. Writes and deletes already raise ErrorDataException in this case. Every call should report a failed server answer the same way, and the type-identifying query parameters should be built in one place.

Today every generic public method in ParameterFrontService follows the same pattern. It builds a dictionary with EntityName set to typeof(T).FullName and AssemblyName set to the assembly's full name. It combines the api/BlazorParameter root with an action name, chains RequestBuilder calls, and sends the built request through the injected HttpClient. The methods split at the last step. AddOrUpdate, Delete and DeleteDocument pass the response to ThrowIfError, which throws ErrorDataException carrying the ErrorData from the body. GetParameterHeaderData, GetParameterEntitiesData and GetSelectValues go straight to ReadJsonContent. The comment in GetParameterHeaderData even notes that the status code is not checked there, unlike in AddOrUpdate and Delete.

That gap is the real problem. Take a server that fails GetParameterHeaderData with a 500 and an ErrorData body. Today ReadJsonContent<ParameterHeaderData> runs over that body. Depending on how ReadJsonContent treats the payload, the caller probably gets a ParameterHeaderData whose properties are all defaults, because a JSON deserializer normally ignores members it does not know. It might instead get a null, or a JSON exception that says nothing about what the server reported. The page then renders an empty header as though the entity had no configuration. The same holds for GetParameterEntitiesData, which returns a nullable ParameterEntitiesData<T>, and for GetSelectValues, whose dictionary would come back empty or null. A genuine server-side failure, such as an unknown entity name or a broken assembly reference, looks like valid but empty data.

What I want is one outcome for every request this class sends: a non-success status becomes ErrorDataException before anything else happens. Only a successful response may be deserialised. The write methods already behave this way, so the exception type and its contents are a known contract that callers of AddOrUpdate presumably handle already. Bringing the reads into that contract means the UI can show the server's error for a failed load, just as it does for a failed save.

The duplication makes the inconsistency easy to miss. Each of the five generic methods rebuilds the same two-entry dictionary by hand. Each method also spells out GetBaseBlazorParameterUri().Combine(false, actionName) and its own send call. If sending goes through a single private method that always calls ThrowIfError, no future action can forget the status check, because there is no second path to the server. So I am reshaping the request code of the whole class around three small private helpers rather than adding ThrowIfError calls to the three read methods and stopping there.

The first helper returns the dictionary with EntityName and AssemblyName. I keep the same key spellings, the same values and the same insertion order, because the server resolves T from exactly these query parameters and that protocol must not move. GetSelectValues adds displayName to the returned dictionary, and Delete adds entityId. Both previously came third in the initialiser, and an Add on a fresh dictionary keeps them third in enumeration order. The resulting query strings therefore stay the same. The comment explaining that AssemblyName is the assembly's full name, with version, culture and public key token, moves into this helper, since that is where the value is now produced.

The second helper combines the base URI with a single action name. It is a thin wrapper around the Combine(false, ...) call the file already makes. It keeps each method's request chain readable, and it lets GetAddDocumentUrl share the same construction. GetDownloadUri keeps its own Combine overload with parameters, because that one builds query parameters into the URI for a link the caller follows directly. It does not fit the plain action shape, and forcing it into the helper would only add an argument used once.

The third helper takes the built HttpRequestMessage, sends it through httpClient, awaits ThrowIfError and returns the response. The reads then call ReadJsonContent on that response exactly as before, and the writes ignore the return value. I considered a larger helper that would take the action name, the parameters, the method and an optional body and assemble the RequestBuilder chain itself. The builder's concrete type never appears in this class, though, and only AddOrUpdate sets a body. Making SetBody conditional would mean naming or guessing that type. Keeping the short fluent chain in each method and centralising only the parts that are the same everywhere is safer. It also keeps each method's HTTP verb visible where it is declared.

ThrowIfError itself stays as it is, including its French summary. Its behaviour was already the wanted one; it simply was not reached by every path. One edge case remains. A failing response whose body is not ErrorData JSON, such as an empty 404 from a misrouted URI, would probably make ReadFromJsonAsync fail or pass null into the exception. That is how AddOrUpdate behaves today, and widening the check does not make it worse. The difference is that the reads now fail at the status check instead of somewhere inside deserialisation.

Here is one example. Take GetSelectValues<T>("Country") against a healthy server. Under the present code the request goes to the base address plus api/BlazorParameter/GetSelectValues, with EntityName, AssemblyName and displayName=Country as query parameters, and the JSON map is returned. Under the new code the URI and the query parameters come out the same and the response is read the same way. Only the status check runs first, and it passes. Now let the same call fail with a 400 and an ErrorData body. Today the method probably hands back an empty or null dictionary, and the select input shows no options. With the new code it throws ErrorDataException holding that ErrorData, and the same dictionary is never produced.

AddOrUpdate keeps sending data.SerializedObject wrapped in a JsonBody. It keeps its query parameters and POST method, and it throws the same exception on failure, so the call from the parameter page that passes a new ParametersFormData<T> sees no change. Delete and DeleteDocument keep their DELETE verb, their parameters and their exception behaviour. GetAddDocumentUrl still returns base plus api/BlazorParameter/AddDocument with no parameters. The document input still appends the entity and assembly names to it on its own side. GetDownloadUri is untouched, so the href the parameter page renders is identical.

Several comments become false and need mending. The header comment says reads deserialise while writes and deletes turn a non-success status into ErrorDataException. It has to say instead that every call throws on a non-success status and that reads then deserialise. The note in GetParameterHeaderData about the status not being checked goes away. In its place goes a short remark that a failed call throws before the body is read. The comments in AddOrUpdate about the pre-serialised payload and the ErrorData surfacing stay, because they remain true with the new send path.

The one change a caller can observe is on the read side. GetParameterHeaderData, GetParameterEntitiesData and GetSelectValues can now throw ErrorDataException where they used to return data. Component code that loads parameters probably has no try block around these calls yet. A server failure that used to render as an empty page will now surface as an exception in the component. That is the intent, but the loading components still have to be checked so the error is shown rather than left to crash the circuit.

Tests built on the API context that constructs the service from a client are the natural place to pin this down. One case should make the server return an error status with an ErrorData body for each of the three reads and assert that ErrorDataException is thrown with that ErrorData. Another should check that a normal header, entity and select-values round trip still works, which guards the unchanged query parameter names. A third should confirm that Delete and AddOrUpdate still throw on failure after moving to the shared path.

Nothing else needs to change. The constructor still takes the HttpClient, BaseAddress still has to be set before any call, and the public signatures, return types and generic constraints all stay as they are. The new helpers are private and carry the same where T : class, IParametrable, new() constraint where they are generic, so no caller can reach them or needs to know of them.

@@ -2,8 +2,9 @@
  * Acts as a client-side proxy for a server API rooted at api/BlazorParameter under the
  * HttpClient's base address. Each generic method identifies the entity type T by sending its full
  * type name and its assembly's full name as query parameters. It then builds a request with
- * RequestBuilder and sends it through the shared HttpClient. Reads deserialize the JSON response,
- * while writes and deletes turn a non-success status into ErrorDataException. The document helpers
+ * RequestBuilder and sends it through the shared HttpClient. Every call, read or write, turns a
+ * non-success status into ErrorDataException before anything else happens; reads then deserialize
+ * the JSON response. The document helpers
  * for downloading and adding return URIs instead of sending requests, so the caller performs the
  * transfer.
  */
@@ -33,188 +34,167 @@
 
     public async Task<ParameterHeaderData> GetParameterHeaderData<T>() where T : class, IParametrable, new()
     {
+        var request = RequestBuilder.Create()
+            .SetUrl(GetActionUri("GetParameterHeaderData"))
+            .SetUrlParameters(CreateEntityParameters<T>())
+            .SetMethod(HttpMethod.Get);
+
+        // A failed call throws before the body is read, so an error payload is never taken for
+        // ParameterHeaderData.
+        var response = await SendAndCheckAsync(request.Build());
+        return  await response.ReadJsonContent<ParameterHeaderData>();
+    }
+    
+    public async Task<ParameterEntitiesData<T>?> GetParameterEntitiesData<T>() where T : class, IParametrable, new()
+    {
+        var request = RequestBuilder.Create()
+            .SetUrl(GetActionUri("GetParameterEntitiesData"))
+            .SetUrlParameters(CreateEntityParameters<T>())
+            .SetMethod(HttpMethod.Get);
+
+        var response = await SendAndCheckAsync(request.Build());
+        return  await response.ReadJsonContent<ParameterEntitiesData<T>>();
+    }
+    
+    /// <summary>
+    /// Adds displayName to the usual type-identifying parameters and expects a string-to-string map
+    /// back, which may be null.
+    /// </summary>
+    public async Task<Dictionary<string,string>?> GetSelectValues<T>(string displayName) where T : class, IParametrable, new()
+    {
+        var parameters = CreateEntityParameters<T>();
+        parameters.Add("displayName", displayName);
+
+        var request = RequestBuilder.Create()
+            .SetUrl(GetActionUri("GetSelectValues"))
+            .SetUrlParameters(parameters)
+            .SetMethod(HttpMethod.Get);
+
+        var response = await SendAndCheckAsync(request.Build());
+        return  await response.ReadJsonContent<Dictionary<string,string>>();
+    }
+    
+    
+    public async Task AddOrUpdate<T>(ParametersFormData<T> data) where T : class, IParametrable, new()
+    {
+        // The payload is the already serialized object held by the form data, sent as-is rather
+        // than serialized again here.
+        var body = new JsonBody(data.SerializedObject);
+
+        var request = RequestBuilder.Create()
+            .SetUrl(GetActionUri("AddOrUpdate"))
+            .SetUrlParameters(CreateEntityParameters<T>())
+            .SetBody(body)
+            .SetMethod(HttpMethod.Post);
+
+        // A failed save surfaces to the caller as ErrorDataException carrying the server's
+        // ErrorData.
+        await SendAndCheckAsync(request.Build());
+    }
+    
+    /// <summary>
+    /// The entity to delete is named only by its string id, sent as a query parameter on an HTTP
+    /// DELETE.
+    /// </summary>
+    public async Task Delete<T>(string entityId) where T : class, IParametrable, new()
+    {
+        var parameters = CreateEntityParameters<T>();
+        parameters.Add("entityId", entityId);
+
+        var request = RequestBuilder.Create()
+            .SetUrl(GetActionUri("Delete"))
+            .SetUrlParameters(parameters)
+            .SetMethod(HttpMethod.Delete);
+
+        await SendAndCheckAsync(request.Build());
+    }
+    
+    /// <summary>
+    /// This method is not generic, so documents are addressed only by their id, with no entity or
+    /// assembly name.
+    /// </summary>
+    public async Task DeleteDocument(string idDocument)
+    {
+        var parameters = new Dictionary<string, string>
+        {
+            { "idDocument", idDocument},
+        };
+
+        var request = RequestBuilder.Create()
+            .SetUrl(GetActionUri("DeleteDocument"))
+            .SetUrlParameters(parameters)
+            .SetMethod(HttpMethod.Delete);
+
+        await SendAndCheckAsync(request.Build());
+    }
+    
+    public Uri GetDownloadUri(string idDocument)
+    {
+        var parameters = new Dictionary<string, string>
+        {
+            { "idDocument", idDocument},
+        };
+
+        // The id is built into the URI itself, not sent with a request, because the caller uses
+        // this URI directly to fetch the document.
+        return GetBaseBlazorParameterUri().Combine(parameters, false, "GetDocument");
+    }
+    
+    public Uri GetAddDocumentUrl()
+    {
+        // This URI carries no parameters, and no request is sent from here; the caller posts the
+        // document to it.
+        return GetActionUri("AddDocument");
+    }
+    
+    /// <summary>
+    /// Une réponse en erreur lève ErrorDataException avec l'ErrorData du corps
+    /// </summary>
+    private static async Task ThrowIfError(HttpResponseMessage response)
+    {
+        if (!response.IsSuccessStatusCode)
+            throw new ErrorDataException(await response.Content.ReadFromJsonAsync<ErrorData>());
+    }
+
+    private Uri GetBaseBlazorParameterUri()
+    {
+        // BaseAddress must be set before any call; the null-forgiving operator only silences the
+        // compiler warning.
+        return httpClient.BaseAddress!.Combine(false, "api", "BlazorParameter");
+    }
+
+    /// <summary>
+    /// Every action lives directly under the api/BlazorParameter root.
+    /// </summary>
+    private Uri GetActionUri(string action)
+    {
+        return GetBaseBlazorParameterUri().Combine(false, action);
+    }
+
+    /// <summary>
+    /// The query parameters that identify T for the server; callers add their own extra entries
+    /// after these two.
+    /// </summary>
+    private static Dictionary<string, string> CreateEntityParameters<T>() where T : class, IParametrable, new()
+    {
         // EntityName plus AssemblyName let the server resolve T by name; the assembly's full name
         // carries its version, culture and public key token, not just its simple name.
-        var parameters = new Dictionary<string, string>
+        return new Dictionary<string, string>
         {
             { "EntityName", typeof(T).FullName!},
             { "AssemblyName", typeof(T).Assembly.FullName!}
         };
-
-        var uri = GetBaseBlazorParameterUri().Combine(false, "GetParameterHeaderData");
-
-
-        var request = RequestBuilder.Create()
-            .SetUrl(uri)
-            .SetUrlParameters(parameters)
-            .SetMethod(HttpMethod.Get);
-        
-
-        var response = await httpClient.SendAsync(request.Build());
-        // The status code is not checked here, unlike in AddOrUpdate and Delete; the body is read
-        // directly as ParameterHeaderData.
-        return  await response.ReadJsonContent<ParameterHeaderData>();
-    }
-    
-    public async Task<ParameterEntitiesData<T>?> GetParameterEntitiesData<T>() where T : class, IParametrable, new()
-    {
-        var parameters = new Dictionary<string, string>
-        {
-            { "EntityName", typeof(T).FullName!},
-            { "AssemblyName", typeof(T).Assembly.FullName!}
-        };
-
-        var uri = GetBaseBlazorParameterUri().Combine(false, "GetParameterEntitiesData");
-
-
-        var request = RequestBuilder.Create()
-            .SetUrl(uri)
-            .SetUrlParameters(parameters)
-            .SetMethod(HttpMethod.Get);
-
-
-        var response = await httpClient.SendAsync(request.Build());
-        return  await response.ReadJsonContent<ParameterEntitiesData<T>>();
-    }
-    
-    /// <summary>
-    /// Adds displayName to the usual type-identifying parameters and expects a string-to-string map
-    /// back, which may be null.
-    /// </summary>
-    public async Task<Dictionary<string,string>?> GetSelectValues<T>(string displayName) where T : class, IParametrable, new()
-    {
-        var parameters = new Dictionary<string, string>
-        {
-            { "EntityName", typeof(T).FullName!},
-            { "AssemblyName", typeof(T).Assembly.FullName!},
-            {"displayName",displayName}
-        };
-
-        var uri = GetBaseBlazorParameterUri().Combine(false, "GetSelectValues");
-
-
-        var request = RequestBuilder.Create()
-            .SetUrl(uri)
-            .SetUrlParameters(parameters)
-            .SetMethod(HttpMethod.Get);
-
-
-        var response = await httpClient.SendAsync(request.Build());
-        return  await response.ReadJsonContent<Dictionary<string,string>>();
-    }
-    
-    
-    public async Task AddOrUpdate<T>(ParametersFormData<T> data) where T : class, IParametrable, new()
-    {
-        var parameters = new Dictionary<string, string>
-        {
-            { "EntityName", typeof(T).FullName!},
-            { "AssemblyName", typeof(T).Assembly.FullName!},
-        };
-
-        var uri = GetBaseBlazorParameterUri().Combine(false, "AddOrUpdate");
-
-        // The payload is the already serialized object held by the form data, sent as-is rather
-        // than serialized again here.
-        var body = new JsonBody(data.SerializedObject);
-
-
-        var request = RequestBuilder.Create()
-            .SetUrl(uri)
-            .SetUrlParameters(parameters)
-            .SetBody(body)
-            .SetMethod(HttpMethod.Post);
-
-
-        var response = await httpClient.SendAsync(request.Build());
-        // A failed save surfaces to the caller as ErrorDataException carrying the server's
-        // ErrorData.
+    }
+
+    /// <summary>
+    /// The single path by which requests reach the server: a non-success status becomes
+    /// ErrorDataException before the caller can read the body.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendAndCheckAsync(HttpRequestMessage request)
+    {
+        var response = await httpClient.SendAsync(request);
         await ThrowIfError(response);
-    }
-    
-    /// <summary>
-    /// The entity to delete is named only by its string id, sent as a query parameter on an HTTP
-    /// DELETE.
-    /// </summary>
-    public async Task Delete<T>(string entityId) where T : class, IParametrable, new()
-    {
-        var parameters = new Dictionary<string, string>
-        {
-            { "EntityName", typeof(T).FullName!},
-            { "AssemblyName", typeof(T).Assembly.FullName!},
-            { "entityId", entityId},
-        };
-
-        var uri = GetBaseBlazorParameterUri().Combine(false, "Delete");
-
-
-        var request = RequestBuilder.Create()
-            .SetUrl(uri)
-            .SetUrlParameters(parameters)
-            .SetMethod(HttpMethod.Delete);
-
-
-        var response = await httpClient.SendAsync(request.Build());
-        await ThrowIfError(response);
-    }
-    
-    /// <summary>
-    /// This method is not generic, so documents are addressed only by their id, with no entity or
-    /// assembly name.
-    /// </summary>
-    public async Task DeleteDocument(string idDocument)
-    {
-        var parameters = new Dictionary<string, string>
-        {
-            { "idDocument", idDocument},
-        };
-
-        var uri = GetBaseBlazorParameterUri().Combine(false, "DeleteDocument");
-
-
-        var request = RequestBuilder.Create()
-            .SetUrl(uri)
-            .SetUrlParameters(parameters)
-            .SetMethod(HttpMethod.Delete);
-
-
-        var response = await httpClient.SendAsync(request.Build());
-        await ThrowIfError(response);
-    }
-    
-    public Uri GetDownloadUri(string idDocument)
-    {
-        var parameters = new Dictionary<string, string>
-        {
-            { "idDocument", idDocument},
-        };
-
-        // The id is built into the URI itself, not sent with a request, because the caller uses
-        // this URI directly to fetch the document.
-        return GetBaseBlazorParameterUri().Combine(parameters, false, "GetDocument");
-    }
-    
-    public Uri GetAddDocumentUrl()
-    {
-        // This URI carries no parameters, and no request is sent from here; the caller posts the
-        // document to it.
-        return GetBaseBlazorParameterUri().Combine(false, "AddDocument");
-    }
-    
-    /// <summary>
-    /// Une réponse en erreur lève ErrorDataException avec l'ErrorData du corps
-    /// </summary>
-    private static async Task ThrowIfError(HttpResponseMessage response)
-    {
-        if (!response.IsSuccessStatusCode)
-            throw new ErrorDataException(await response.Content.ReadFromJsonAsync<ErrorData>());
-    }
-
-    private Uri GetBaseBlazorParameterUri()
-    {
-        // BaseAddress must be set before any call; the null-forgiving operator only silences the
-        // compiler warning.
-        return httpClient.BaseAddress!.Combine(false, "api", "BlazorParameter");
+        return response;
     }
 
 }
